The rule for which grid columns go to Excel is written out twice, once for the database export and once for the list export. The two copies can drift apart without anyone noticing. The list export also buries the format code for each column in a long branch inside its main loop, including a code for image columns that the same method has already dropped. State the column rule once for both exports, and make the format codes easy to read and extend. Exported columns, their order, labels, codes and the error for an unknown format must stay exactly as they are.

Both exports begin by working out which columns go to Excel, and both do it with the same expression. They keep a column when IsIncluded is true and its DataFormat is neither ImageAsString nor ImageSource, sort by CurrentPosition and materialise an array. The text is the same in both places apart from whitespace. Nothing ties the copies together except comments: the header comment, which says that both ways keep only included, non-image columns, and the summary of the list export, which says that it uses the same column selection.

That is the first thing I want to fix. If a new image-like format appears, or the ordering rule changes, somebody has to remember both copies. Changing only one still compiles, so the mistake would show up only when an export runs, for instance as one export containing a column that the other leaves out. The rule belongs to the exporter as a whole, and it should be written where both ways have to go through it.

The second problem is the list way. Before it reads any row, it runs a loop that fills the labels and then walks a switch to fill formats. The switch is nearly all of that loop, and every branch except the default, which throws, does the same thing: it assigns one short string to formats[i]. It is really a table written as control flow, and it hides the two simple facts of the loop, that column i gets its label and its code at the same index.

The switch also contradicts the selection a few lines above it. It has a branch that gives ImageAsString and ImageSource the code Image, but those two formats have just been filtered out, so the branch cannot be reached. A reader may well conclude that image columns are exported in some form. I would rather have one place that says images are dropped, and a code table that agrees with it.

So I put the rule in one private method, SelectExportColumns, and both ways call it. It returns an array of a small private type, ExportColumn, that holds the definition, the label and the data format. The definition is typed as IGridListViewColumnDefinition, which is what GetData already accepts. The label and the format are copied while the query still has the collection's own element type, so I need not assume that the interface carries those two members.

A shared predicate would be the smaller alternative, with each export still writing its own Where and OrderBy around it. That would centralise the image test but leave the ordering and the included check in two places, which is the same weakness on a smaller scale. Merging the two exports further makes no sense either. The database way needs attribute definitions and the list way needs labels, codes and cell values, so the selection is what they truly share.

For the codes I use a static dictionary, FormatCodes, keyed by ListViewColumnDataFormat. It has ten entries: Boolean is C, Integer is I, Numeric is N, Text and EditableText are L, Date is D, DateTime is DT, Color and EditableColor are Color, and Currency is Price. Each of these strings comes from the present switch unchanged. The image formats get no entry, and the comment on the table says why. Adding a format later means adding one line.

A dictionary loses one thing that the switch has, the default branch, so the lookup must keep it. GetFormatCode uses TryGetValue and throws the same InvalidOperationException with the same message when there is no entry. Indexing the dictionary directly would throw KeyNotFoundException instead, which is a different exception with a less useful text. If someone later lets image columns through the selection, they get this error and have to decide on a code, which I prefer to an old code quietly coming back to life.

Timing matters as well. Today an unknown format fails while the labels and formats are being filled, before any row object is touched. I keep that loop ahead of the row loop, so it still does. I also keep the format lookup out of SelectExportColumns. The database way never looks up a code today, so an unlisted format does not stop it at this point, and resolving codes during selection would give it a new failure.

Take four columns: Photo, ImageSource, included, position 1; Name, Text, included, position 2; Cost, Currency, included, position 3; Id, Integer, not included, position 4. With two row objects the present lines keep Name and Cost, size data as 2 by 2, set the labels to Name and Cost, and set the formats to L and Price. Under the new lines SelectExportColumns returns the same two columns in the same order, the arrays have the same sizes, and the table gives L and Price again.

For the failing case, take an included column whose format is an enum value with no branch, say one whose name prints as Percent. The present switch falls to default and throws with the text Unknown ListViewColumnDataFormat value Percent. The new lookup finds no entry and throws the same type with the same text. An empty selection also behaves as before: both versions make arrays with zero columns, the loop over columns does nothing, and one label row of width zero remains.

The database way changes least. It takes the Definition of each selected column and then applies the same OfType filter for AttributeGridListViewColumnDefinition, so attributesToExport holds the same definitions in the same order. The one small difference is that Label is now read for each selected column there too, although that way does not use it. It is probably a plain property, so I accept that in return for a single projection. Included columns of other kinds are still left out, as the comment there says, and I leave that alone.

No caller has to change. The list view model passes a title, its column collection and its items to ExportToExcelFromList, and the container binds IListExporter to ListExporter. The public methods and the constructor keep their signatures, and everything I introduce is private. In the row loop only the source of the columns changes: GetData gets column.Definition, the same object it gets today. I also reword the header comment so that it says the selection is shared.

A test should pin the selection first: excluded and image columns are absent, and the order follows CurrentPosition even when the collection is in a different order. It should then check every format against its code, since one mistyped table entry would compile and only show up as a badly formatted column. The unknown format deserves a case that checks both the exception type and that no row was read. The Excel call itself is probably hard to isolate, so some of this may need a manual export with one column of each format.

@@ -1,7 +1,8 @@
 /*
  * Exports grid list columns to Excel in one of two ways: from a filtered database query for an
- * entity type, or from an in-memory list of row objects. Both ways keep only included, non-image
- * columns, ordered by CurrentPosition. The database way turns attribute columns into Excel columns
+ * entity type, or from an in-memory list of row objects. Both ways take their columns from one
+ * shared selection, which keeps only included, non-image columns, ordered by CurrentPosition.
+ * The database way turns attribute columns into Excel columns
  * through descriptors and lets an entity-specific exporter fill a started Excel instance. Excel
  * and join-count errors on that way are reported through the lazily resolved error presenter. The
  * list way reads each cell by reflection into a label row, per-column format codes and a
@@ -29,6 +30,23 @@
 public class ListExporter : IListExporter
 {
    /// <summary>
+   /// The short format code that the list export passes to Excel for each column format. Image
+   /// formats have no entry, because SelectExportColumns drops those columns.
+   /// </summary>
+   private static readonly Dictionary<ListViewColumnDataFormat, string> FormatCodes = new Dictionary<ListViewColumnDataFormat, string>
+   {
+      { ListViewColumnDataFormat.Boolean, @"C" },
+      { ListViewColumnDataFormat.Integer, @"I" },
+      { ListViewColumnDataFormat.Numeric, @"N" },
+      { ListViewColumnDataFormat.Text, @"L" },
+      { ListViewColumnDataFormat.EditableText, @"L" },
+      { ListViewColumnDataFormat.Date, @"D" },
+      { ListViewColumnDataFormat.DateTime, @"DT" },
+      { ListViewColumnDataFormat.Color, @"Color" },
+      { ListViewColumnDataFormat.EditableColor, @"Color" },
+      { ListViewColumnDataFormat.Currency, @"Price" }
+   };
+   /// <summary>
    /// Creates a descriptor builder per entity type, which maps an attribute definition to the
    /// descriptor that an ExcelColumn wraps.
    /// </summary>
@@ -59,15 +77,11 @@
       // uncaught exception escapes.
       using (new WaitCursor())
       {
-          // Image formats are dropped, and ordering by CurrentPosition fixes the left-to-right
-          // order of the Excel columns.
-          var exportAttributes = columnDefinitions.Where(d => d.IsIncluded &&
-             d.DataFormat != ListViewColumnDataFormat.ImageAsString &&
-             d.DataFormat != ListViewColumnDataFormat.ImageSource).OrderBy(d => d.CurrentPosition).ToArray();
+         var exportColumns = SelectExportColumns(columnDefinitions);
 
          // Only AttributeGridListViewColumnDefinition columns are kept, so any other included
          // column kind is not exported on this path.
-         var attributesToExport = (from column in exportAttributes.OfType<AttributeGridListViewColumnDefinition>()
+         var attributesToExport = (from column in exportColumns.Select(c => c.Definition).OfType<AttributeGridListViewColumnDefinition>()
             select column.AttributeDefinition).ToList();
 
          // AllowUserControl is set before StartExcel, and the wrapper is disposed after success or
@@ -116,56 +130,19 @@
         using (new WaitCursor())
         {
 
-          var exportAttributes = columnDefinitions.Where(d => d.IsIncluded && 
-             d.DataFormat != ListViewColumnDataFormat.ImageAsString &&
-             d.DataFormat != ListViewColumnDataFormat.ImageSource).OrderBy(d => d.CurrentPosition).ToArray();
+         var exportColumns = SelectExportColumns(columnDefinitions);
+
          // Sized rows by columns: for example, 3 objects and 2 columns give data[3,2], labels[1,2]
          // and formats[2]; an empty list still yields one label row.
-         var data = new object[objects.Count, exportAttributes.Length];
-         var labels = new string[1, exportAttributes.Count()];
-         var formats = new string[exportAttributes.Count()];
-         var i = 0;
-         foreach (var col in exportAttributes)
+         var data = new object[objects.Count, exportColumns.Length];
+         var labels = new string[1, exportColumns.Length];
+         var formats = new string[exportColumns.Length];
+         for (var i = 0; i < exportColumns.Length; i++)
          {
-            labels[0, i] = col.Label;
             // Each column's format becomes a short code at the same index as its label; an
             // unlisted format throws before any row data is read.
-            switch (col.DataFormat)
-            {
-               case ListViewColumnDataFormat.Boolean:
-                  formats[i] = @"C";
-                  break;
-               case ListViewColumnDataFormat.Integer:
-                  formats[i] = @"I";
-                  break;
-               case ListViewColumnDataFormat.Numeric:
-                  formats[i] = @"N";
-                  break;
-               case ListViewColumnDataFormat.Text:
-               case ListViewColumnDataFormat.EditableText:
-                  formats[i] = @"L";
-                  break;
-               case ListViewColumnDataFormat.Date:
-                  formats[i] = @"D";
-                  break;
-               case ListViewColumnDataFormat.DateTime:
-                  formats[i] = @"DT";
-                  break;
-               case ListViewColumnDataFormat.Color:
-               case ListViewColumnDataFormat.EditableColor:
-                  formats[i] = @"Color";
-                  break;
-               case ListViewColumnDataFormat.ImageAsString:
-               case ListViewColumnDataFormat.ImageSource:
-                  formats[i] = @"Image";
-                  break;
-               case ListViewColumnDataFormat.Currency:
-                  formats[i] = "Price";
-                  break;
-               default:
-                  throw new InvalidOperationException(string.Format("Unknown ListViewColumnDataFormat value {0}", col.DataFormat));
-            }
-            i++;
+            labels[0, i] = exportColumns[i].Label;
+            formats[i] = GetFormatCode(exportColumns[i].DataFormat);
          }
 
          var newRowIndex = 0;
@@ -174,9 +151,9 @@
          foreach (var rowObject in objects)
          {
             var newColumnIndex = 0;
-            foreach (var colDef in exportAttributes)
-            {
-               data[newRowIndex, newColumnIndex++] = GetData(rowObject, colDef);
+            foreach (var column in exportColumns)
+            {
+               data[newRowIndex, newColumnIndex++] = GetData(rowObject, column.Definition);
             }
             newRowIndex++;
          }
@@ -186,6 +163,32 @@
          Integration.Excel.ExcelWrapperBase.ExportToExcel(labels, data, title, formats);
 
       }
+   }
+
+   /// <summary>
+   /// Selects the columns that both exports work on: included columns without an image format.
+   /// Ordering by CurrentPosition fixes the left-to-right order of the Excel columns.
+   /// </summary>
+   private static ExportColumn[] SelectExportColumns(GridListViewColumnDefinitionCollection columnDefinitions)
+   {
+      return columnDefinitions.Where(d => d.IsIncluded &&
+         d.DataFormat != ListViewColumnDataFormat.ImageAsString &&
+         d.DataFormat != ListViewColumnDataFormat.ImageSource)
+         .OrderBy(d => d.CurrentPosition)
+         .Select(d => new ExportColumn { Definition = d, Label = d.Label, DataFormat = d.DataFormat })
+         .ToArray();
+   }
+
+   /// <summary>
+   /// Looks up the format code of a column format, and throws when the format has none.
+   /// </summary>
+   private static string GetFormatCode(ListViewColumnDataFormat dataFormat)
+   {
+      string formatCode;
+      if (!FormatCodes.TryGetValue(dataFormat, out formatCode))
+         throw new InvalidOperationException(string.Format("Unknown ListViewColumnDataFormat value {0}", dataFormat));
+
+      return formatCode;
    }
 
    /// <summary>
@@ -210,5 +213,15 @@
       // Without a method name, the value is read along BindingPath.
       return ReflectionHelper.GetPropertyValueByPath(obj, colDef.BindingPath);
    }
+
+   /// <summary>
+   /// A column chosen for export, with the label and format that describe it in Excel.
+   /// </summary>
+   private sealed class ExportColumn
+   {
+      public IGridListViewColumnDefinition Definition { get; set; }
+      public string Label { get; set; }
+      public ListViewColumnDataFormat DataFormat { get; set; }
+   }
 }
 }
